The truth table only lists rows. Someone who builds an expression usually wants to know what the rows add up to. Is it always true, never true, or true for some assignments? What is its canonical disjunctive and conjunctive normal form? Today they have to read the result column by hand and write the forms out themselves.

After a successful build, the table view should also show:
- the classification
- how many rows are true
- both canonical forms, in the same symbols as the expression display

Very long forms should be reduced to a term count. Nothing extra should appear when the expression fails to parse.

Today Build collects the variables A–J in order of first appearance and generates 2^n rows of F/T strings. For each row it substitutes the row into the word form of the expression, calls Evaluate and appends the nullable result's text to the row. TablePrinter then formats the rows. If no error was flagged, ShowTable switches the view. The result of each Evaluate call is turned into a string straight away and then thrown away. Nothing looks at the result column as a whole, so the view cannot say anything about the expression beyond the raw rows.

What a user of a truth-table tool most often wants next is a verdict and a normal form. All the data for both is already in Build. The variable order is in buildVar, the assignments are in strings, and the results come out of Evaluate one row at a time. The missing piece is keeping the results long enough to reason about them. So the first step is a List<bool?> results declared next to lines, and the loop stores each Evaluate result in a local. That local is added to results and then to headline as result.ToString(). The row text does not change: a bool? with a value still prints "True" or "False", and a failed row still prints an empty cell.

For the verdict I count the rows where the result is true. If that count equals results.Count, the expression is a tautology. If it is zero, it is a contradiction. Otherwise it is contingent. The line reads like "Contingent: true in 1 of 4 rows", which also gives the count the task asks for. I put this in a separate Summarize method placed after Build, because Build is already long.

The canonical forms come from the same rows. The DNF takes every true row and makes a conjunction of literals. A variable appears plain where the row has T and with ¬ where it has F. The CNF takes every false row and makes a disjunction. Here a variable appears plain where the row has F and negated where it has T, so each clause is false on exactly that row. These are mirror images of each other. One helper, BuildNormalForm, takes a keep flag that picks which rows to use, which operator joins the literals and which joins the terms. The literal's sign is just whether the row character being 'T' equals keep. That gives the right polarity in both cases with one comparison.

I considered building the forms from the word form and running it back through the Tokenizer and Parser as a check. The output is for reading, though, and Expression.text already uses ¬, ∧ and ∨. Writing the forms in those symbols keeps the summary in the same notation as the expression line above the table. I also considered simplifying to a minimal form. Minimisation is a separate and much larger feature, and the canonical forms are what a truth table directly gives. So I stay with canonical terms.

Edge cases need care. An expression with no variables from A–J gives buildVar.Length == 0. GenerateStringsRecursive then yields exactly one empty row, and every term has no literals. In that case the single row is the whole table, and the form is just a constant. The helper returns ⊤ or ⊥ as soon as it meets a kept row with no literals: ⊤ for the DNF of a true row, ⊥ for the CNF of a false row. When no row is kept at all, the empty form takes the identity of the outer operator. An empty disjunction is ⊥ and an empty conjunction is ⊤. So a contradiction has DNF ⊥ and a tautology has CNF ⊤. I use ⊤ and ⊥ rather than T and F because F is also one of the variable letters, and the summary should not be ambiguous.

Term wrapping also matters. A term with one literal needs no parentheses. A term with several is wrapped so the outer operator reads correctly. That means a single two-literal minterm shows as "(A ∧ B)" with its parentheses. I accept that because it keeps the rule uniform.

Size is the next concern. With ten variables there are 1024 rows, so a contingent expression could produce up to 1023 terms. That many terms makes no sense in a 800 by 480 view. I add a MaxNormalFormTerms constant of 8 next to mExpLength. When a form would have more terms than that, the helper returns the count, for example "12 terms", instead of the listing. Counting terms still means building the strings, but with at most 1024 short rows that cost is trivial next to parsing every row.

The summary must not appear when a row fails. Evaluate sets _error and writes "Error" into Expression.text, and results then holds a null for that row. The existing tail of Build already skips ShowTable in that case. I move the append inside the same if(!_error) block, so Summarize only ever runs when every result has a value. Even so, the comparison results[i] != keep is lifted over bool?, so a null is simply skipped rather than throwing. That keeps the helper safe even if it is called some other way later. The comment on that block now also says that the summary goes under the table on success.

The summary is appended to TruthTable.text after TablePrinter's output, with a leading newline. The formatter probably ends its output without a trailing blank line. Either way the extra newline only affects spacing, not the table text itself. Clear already empties TruthTable.text, so the summary disappears along with the table when the expression is reset. I also extend the file's header comment, since it describes Build's job and would otherwise leave the summary out.

Take "A and B" as an example. Today the rows are FF, FT, TF and TT with results False, False, False and True, and the view shows only that table. After the change, the table is identical. Under it come "Contingent: true in 1 of 4 rows", then "DNF: (A ∧ B)", then "CNF: (A ∨ B) ∧ (A ∨ ¬B) ∧ (¬A ∨ B)". The three clauses come from the false rows FF, FT and TF in counting order.

A second example is "A or ! A", built from the A, Or, Not and A buttons. Today it gives two rows, both True. After the change, the summary reads "Tautology: true in 2 of 2 rows", with "DNF: ¬A ∨ A" and "CNF: ⊤". The DNF terms are single literals, so they are not wrapped.

A test should pin several things down. The row cells must stay exactly as before. Each of the three kinds must be reached. Minterm and maxterm polarity must be right for a mixed expression like the one above. The variable-free case must give ⊤ or ⊥ for both forms. A nine-term form must switch to a count. Finally, a failing parse must still leave the table hidden and add no summary.

@@ -3,7 +3,9 @@
  * twice: as words separated by spaces in _expression for the Tokenizer and Parser, and as a symbol
  * in Expression.text for display. Build finds the variables, substitutes every true/false
  * assignment into the word form, evaluates each row and passes the rows to TablePrinter. A parse
- * failure shows "Error", and the next token press clears the whole expression.
+ * failure shows "Error", and the next token press clears the whole expression. Under a table that
+ * built without error, Build also names the expression a tautology, contradiction or contingent
+ * formula and prints its canonical DNF and CNF in the display symbols.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 		public GameObject Table;
 
 		private int mExpLength;
+
+		// Normal forms with more terms than this are reported by count only, since ten variables
+		// could give as many as 1023 terms.
+		private const int MaxNormalFormTerms = 8;
 
 		private string _expression = string.Empty;
 
@@ -98,6 +104,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a canonical form from the rows whose result equals keep. For the DNF (keep = true)
+		/// each true row becomes a conjunction with ¬ on its F positions; for the CNF (keep = false)
+		/// each false row becomes a disjunction with ¬ on its T positions. With variables "AB" the
+		/// true rows FT and TT give (¬A ∧ B) ∨ (A ∧ B).
+		/// </summary>
+		string BuildNormalForm(string buildVar, List<string> rows, List<bool?> results, bool keep)
+		{
+			string literalJoin = keep ? " ∧ " : " ∨ ";
+			string termJoin = keep ? " ∨ " : " ∧ ";
+
+			List<string> terms = new List<string>();
+
+			for(int i = 0; i < rows.Count; i++)
+			{
+				if(results[i] != keep)
+					continue;
+
+				List<string> literals = new List<string>();
+				for(int j = 0; j < buildVar.Length; j++)
+				{
+					// A minterm keeps the variable plain where the row is T, a maxterm where it is F.
+					bool positive = (rows[i][j] == 'T') == keep;
+					literals.Add(positive ? buildVar[j].ToString() : "¬" + buildVar[j]);
+				}
+
+				// A row without variables is the whole table, so the form is a constant.
+				if(literals.Count == 0)
+					return keep ? "⊤" : "⊥";
+
+				terms.Add(literals.Count == 1 ? literals[0] : "(" + string.Join(literalJoin, literals.ToArray()) + ")");
+			}
+
+			// An empty form is the identity of the outer operator: no minterms is false,
+			// no maxterms is true.
+			if(terms.Count == 0)
+				return keep ? "⊥" : "⊤";
+
+			if(terms.Count > MaxNormalFormTerms)
+				return terms.Count + " terms";
+
+			return string.Join(termJoin, terms.ToArray());
+		}
+
 		public void Clear()
 		{
 			expression = string.Empty;
@@ -194,6 +244,8 @@
 
 			List<string[]> lines = new List<string[]>();
 
+			List<bool?> results = new List<bool?>();
+
 			List<string> headline = new List<string>();
 
 			foreach(char v in buildVar)
@@ -214,16 +266,43 @@
 				foreach(char v in strings[i])
 					headline.Add(v.ToString());
 
-				headline.Add(Evaluate(evalStr).ToString());
+				bool? result = Evaluate(evalStr);
+				results.Add(result);
+				headline.Add(result.ToString());
 
 				lines.Add(headline.ToArray());
 			}
 
 			TruthTable.text = TablePrinter.GetDataInTableFormat(lines);
 
-			// After an error the table stays hidden and the display keeps "Error".
+			// After an error the table stays hidden and the display keeps "Error"; otherwise the
+			// summary goes under the table.
 			if(!_error)
+			{
+				TruthTable.text += "\n" + Summarize(buildVar, strings, results);
 				ShowTable();
+			}
+		}
+
+		/// <summary>
+		/// Names the kind of expression from its result column and adds both canonical forms.
+		/// Only called when every row evaluated, so no result is null here.
+		/// </summary>
+		string Summarize(string buildVar, List<string> rows, List<bool?> results)
+		{
+			int trueRows = results.Count(r => r == true);
+
+			string kind;
+			if(trueRows == results.Count)
+				kind = "Tautology";
+			else if(trueRows == 0)
+				kind = "Contradiction";
+			else
+				kind = "Contingent";
+
+			return kind + ": true in " + trueRows + " of " + results.Count + " rows\n"
+				+ "DNF: " + BuildNormalForm(buildVar, rows, results, true) + "\n"
+				+ "CNF: " + BuildNormalForm(buildVar, rows, results, false);
 		}
 
 		protected override void OnPortrait ()
